The display-name helpers can return an empty label or cut a name in the wrong place. NiceName turns any asset name that ends with an underscore, such as "Survivor_Damage_", into an empty string. NiceWeaponName returns nothing for a bare "WeaponData_". It also treats "_TEST" anywhere in the name as the test suffix, so "Rifle_TESTER" is shortened to "Rifle".

A non-empty asset name should always give a non-empty label. Test markers should only be stripped when they really end the name. Otherwise UI lists show blank or misleading entries.

Both string helpers exist to produce a short label for an asset. Today each has inputs where the label comes out empty, or where the shortening is applied to a part of the name that is not the marker it is meant to remove. Neither helper checks its own result, so these degenerate cases go straight back to the caller as an empty string or a wrongly cut name.

Start with NiceName. It splits on '_' and returns the last element. String.Split always returns at least one element, even for an input with no separator, so the `parts.Length == 0` branch can never be taken. When the name ends with an underscore, the last element is the empty string after that separator. The existing comment admits this: one ending in an underscore gives an empty string. With "Survivor_Damage_" the parts are "Survivor", "Damage" and "", so the result is "". With "___" every part is empty and the result is "" again. For a label helper that is the worst possible result, because an empty entry in a list gives no hint of which asset it came from.

The fix I want is to split with StringSplitOptions.RemoveEmptyEntries, so doubled, leading and trailing underscores produce no parts at all. Then "Survivor_Damage_" yields "Survivor" and "Damage" and the label is "Damage". That is what the comment above the split line, "SurvivorFeatures_Damage_TEST", suggests the author had in mind: the meaningful segment, not an artefact of a stray separator. With empty entries removed, the `parts.Length == 0` guard finally means something. It is hit exactly when the name is made only of underscores, and returning the name unchanged there is the only non-empty answer available. The file has no `using System;`, so I write System.StringSplitOptions in full rather than add an import. An import would also bring System.Object and System.Random into scope next to UnityEngine's types of the same names. Names without underscores, and names whose last segment is non-empty, such as "Foo_Bar", give exactly what they give today.

I considered trimming trailing underscores before splitting instead. That would handle "Foo_" but not "___", and "Foo__Bar" already gives "Bar" today. Filtering empty entries covers every shape with one option, so I prefer it.

NiceWeaponName has two separate problems. The first is the suffix test. The doc comment calls it a trailing test suffix, but the code uses Contains and then cuts at IndexOf, so the first "_TEST" anywhere ends the label. "WeaponData_Rifle_TESTER" becomes "Rifle", and "Shotgun_TEST_Variant" becomes "Shotgun". These lines also mix comparison rules. Contains(string) compares ordinally, while IndexOf(string) uses the current culture, so the check and the cut do not even agree on how they match. I want the markers removed only when the name actually ends with them. I check with EndsWith using StringComparison.Ordinal, which keeps the ordinal matching that Contains had. Then I cut by length, taking the name's length minus the marker's length, which needs no second search. The order of the two checks must stay the same. "_NO_DAMAGE_TEST" itself ends with "_TEST", so testing the shorter marker first would turn "Rifle_NO_DAMAGE_TEST" into "Rifle_NO_DAMAGE". The comment explaining that still holds, and I only adjust its wording to say suffix.

The second problem is emptiness. "WeaponData_" passes the IsNullOrEmpty check, loses its whole text to the prefix strip, and comes back as "". The same happens to "_TEST", and to "WeaponData__TEST", which becomes "_TEST" after the prefix and then "" after the suffix. I keep the incoming name in a local before any stripping. At the end I return the stripped name only if it still has characters, and the untouched original otherwise. I considered falling back to the name with only the prefix removed. For "WeaponData__TEST" that would give "_TEST", which is just as unhelpful, so the full original is the better fallback. I leave the prefix check as it stands. It is already anchored at the start, and only its result needs the empty-label guard.

Some examples under the current lines and under the new ones. "WeaponData_Rifle_TEST" gives "Rifle" both ways. "WeaponData_Rifle_NO_DAMAGE_TEST" gives "Rifle" both ways. "Rifle_TESTER" gives "Rifle" today and "Rifle_TESTER" afterwards. "WeaponData_" gives "" today and "WeaponData_" afterwards. "Rifle_TEST_NO_DAMAGE_TEST" gives "Rifle_TEST" both ways, since the longer marker is the one at the end. For NiceName, "Survivor_Damage_" goes from "" to "Damage", "___" goes from "" to "___", and "Foo__Bar" stays "Bar".

Callers will notice two differences, and both are deliberate. Weapon names with "_TEST" or "_NO_DAMAGE_TEST" somewhere other than the end are no longer cut there. Names that used to collapse to an empty string now come back as a readable label. Null and empty inputs still return string.Empty from the unchanged guards. GetTermsInChildren does not touch these helpers and stays as it is.

The comments have to follow the code. The header comment at the top describes the string helpers as cutting names down to a short label. I extend it to say that a non-empty name never yields an empty label. The summary on NiceWeaponName gains the anchored-suffix rule and the fallback. The comment on NiceName's return currently promises an empty string for a trailing underscore, and that is no longer true, so I rewrite it. I also add a short note on the now-reachable `parts.Length == 0` branch.

Tests should pin down both helpers. For NiceWeaponName: the two documented suffixes, a marker in the middle ("Shotgun_TEST_Variant" staying whole), a marker-like word at the end ("Rifle_TESTER"), the bare prefix, a name that is only a suffix, and null and empty input. For NiceName: a trailing underscore, repeated underscores, only underscores, a name with no underscore, and the SurvivorFeatures example from the comment. Each should assert the exact string, and at least one should assert that a non-empty input never returns an empty label.

@@ -2,7 +2,9 @@
  * Gathers power-level terms from a GameObject's descendants and tidies asset names for display.
  * The search walks the hierarchy depth-first with an explicit stack. It starts from the children
  * rather than the object itself, and it stops descending below any transform that carries at least
- * one term. The string helpers cut naming prefixes and suffixes down to a short label.
+ * one term. The string helpers cut naming prefixes and suffixes down to a short label, and they
+ * never turn a non-empty name into an empty label: if stripping would leave nothing, a fallback
+ * is returned instead.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -60,30 +62,38 @@
         
         /// <summary>
         /// Strips the "WeaponData_" prefix and a trailing test suffix, e.g.
-        /// "WeaponData_Rifle_TEST" gives "Rifle".
+        /// "WeaponData_Rifle_TEST" gives "Rifle". The suffixes are only removed when the name
+        /// ends with them, so "Rifle_TESTER" and "Shotgun_TEST_Variant" stay whole. If stripping
+        /// would leave nothing, as for "WeaponData_", the original name is returned instead.
         /// </summary>
         public static string NiceWeaponName(this string name)
         {
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
 
+            // Kept so that a name made only of markers still yields a non-empty label.
+            var original = name;
+
             if (name.StartsWith("WeaponData_"))
             {
                 name = name.Substring("WeaponData_".Length);
             }
 
-            // The longer suffix must be tested first: with only the _TEST check,
+            // The longer suffix must be tested first: with only the _TEST suffix check,
             // "Rifle_NO_DAMAGE_TEST" would become "Rifle_NO_DAMAGE" instead of "Rifle".
-            if (name.Contains("_NO_DAMAGE_TEST"))
+            // Both markers are matched ordinally and only at the very end of the name.
+            if (name.EndsWith("_NO_DAMAGE_TEST", System.StringComparison.Ordinal))
             {
-                name = name.Substring(0, name.IndexOf("_NO_DAMAGE_TEST"));
+                name = name.Substring(0, name.Length - "_NO_DAMAGE_TEST".Length);
             }
-            else if (name.Contains("_TEST"))
+            else if (name.EndsWith("_TEST", System.StringComparison.Ordinal))
             {
-                name = name.Substring(0, name.IndexOf("_TEST"));
+                name = name.Substring(0, name.Length - "_TEST".Length);
             }
             
-            return name;
+            // Stripping can consume the whole name, e.g. "WeaponData_" or "_TEST"; an empty
+            // label is useless for display, so fall back to the untouched name.
+            return name.Length > 0 ? name : original;
         }
 
         public static string NiceName(this string name)
@@ -92,13 +102,16 @@
                 return string.Empty;
             
             // SurvivorFeatures_Damage_TEST
-            var parts = name.Split('_');
+            // Empty segments from leading, doubled or trailing underscores are dropped so that
+            // they can never be picked as the label.
+            var parts = name.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
             
+            // Only a name made entirely of underscores has no usable part; it comes back as is.
             if (parts.Length == 0)
                 return name;
 
-            // Keeps the text after the last underscore, e.g. "Foo_Bar" gives "Bar"; a name without
-            // underscores comes back whole, and one ending in an underscore gives an empty string.
+            // Keeps the last non-empty part, e.g. "Foo_Bar" and "Foo_Bar_" both give "Bar"; a name
+            // without underscores comes back whole.
             return parts[parts.Length - 1];
         }
     }
